The archive tests each pin one shape of the panel's event ring. The newest-records read is checked only for 37 records in a ring of 32, and the read by days only for 20 records. Other shapes go untested: a read that ends exactly at slot 0, one that crosses the end by a single record, a ring that is full or only partly filled, and a request for more records than the ring holds. It is also never checked that a later read by count, larger or smaller, replaces the result of an earlier one. The archive tests should cover these cases.

ArchiveTests holds two facts. The first builds a stand-in panel with `archiveCapacity: 32, archiveHistory: 37`, calls `StartLoadEvent(0x3F, 10)`, waits for `EMonitoringState.Connect`, and compares `GetArchiveMessages` with `link.Panel.ArchiveNewest(10)`, element by element and time by time. Its comment puts the newest ten records in slots 4..0 and 31..27. The second builds a panel with `archiveHistory: 20` and the default capacity. It reads three records by count, then calls `GetEvents(0x3F, 1)` and compares the result with `ArchiveNewest(20)`.

From that comment, record k of the history goes into slot (k − 1) mod 32, so the 37th record lands in slot 4. Every interesting shape of the ring is then just a choice of history length with the same read of ten. At 42 records the newest is in slot 9, and the ten sit in slots 9..0, ending exactly at the start of the ring. That is where an off-by-one would either wrap when it should not or stop one record early. At 41 records the newest is in slot 8, and the ten take slots 8..0 plus slot 31, crossing the end by exactly one record. At 32 records the ring is exactly full and the newest ten are slots 31..22, with no wrap. At 10 records the ring is partly filled and the read takes it all. At 5 records the read asks for more than exists. The days test's own comment, "the rest of the ring empty", tells me the stand-in supports part-filled rings, so these shapes are all reachable through the constructor that is already in use.

I turn the first fact into a theory over the history length and keep the count at the literal 10. The literal is deliberate. I do not know whether `StartLoadEvent` takes an int or a narrower type. A literal or a constant of 10 converts either way, but an int parameter coming from a theory would not compile if the SDK took a byte. The same reasoning leads me to introduce a class constant for the ring capacity of 32. A constant expression converts implicitly where a variable would not, so `ArchiveNewest(Capacity)` and `archiveCapacity: Capacity` are safe whatever the parameter types turn out to be. The one value I do pass from the theory is `archiveHistory`, which the existing tests give as a plain number. That constructor probably takes an int.

In the first test the expectation still comes from `ArchiveNewest(10)`, so the order and contents stay defined by the panel's own view. That view alone would not catch a stand-in and an SDK that agree on too many records, so I add an explicit count check: `Math.Min(10, history)` messages. For history 37 that gives 10, as the test implicitly expects today. For history 5 it gives 5, which pins down that a request beyond the ring's holdings returns only what is there and is not padded with empty slots. The existing three checks stay as they are: elements as zone addresses, times, and every message being `EvZoneChange`. The 37-record case keeps its comment about slots 4..0 and 31..27, now next to its own `InlineData`.

I give the days test the same treatment over the history length, with cases 4, 20, 32 and 37. With history 37 the ring has wrapped and holds only the newest 32. All of them fall within one day, so `GetEvents(0x3F, 1)` should return 32 records that cross the end of the ring. No test covers that today. With 4 the ring is mostly empty but still holds more than the three records of the preceding read by count. I keep that preceding read in every case because it is what the test exists to guard. The lower bound of 4 makes sure the `Assert.Equal(3, …)` on it still holds.

For the days expectation I use `ArchiveNewest(Capacity)`. Asking for a whole ring gives every record the panel still holds, which is 4, 20, 32 or 32 for the four cases. The 5-record case of the newest-records theory pins down the same assumption about part-filled rings. I also add a count check of `Math.Min(history, Capacity)`. I use `Count()` there rather than the property because I am not sure what collection type `GetEvents` returns. It is enumerated with `Select` in the existing lines, and LINQ's `Count()` works for any of the likely types.

This changes one more thing in the 20-record case. The panel is now built with an explicit capacity of 32 instead of the default. With only twenty records and nothing wrapped, the contents should be the same either way. I state the capacity so that the wrapped 37 case and the others share one known ring size.

The days test guards one direction of interference: a read by days must not be trimmed by an earlier read by count. It says nothing about two reads by count in a row. An implementation that keeps its last count or appends to the previous list would pass every current test. So I add a fact on a 20-record panel that reads 3, then 12, then 5. It checks the first result's count. It compares the second and third results, element by element and time by time, with `ArchiveNewest(12)` and `ArchiveNewest(5)`. Growing from 3 to 12 catches a result cut to the earlier count. Shrinking from 12 to 5 catches a result that keeps leftover records from the earlier, larger read. All three counts are literals, for the same type-safety reason as before.

I considered sharing a helper for the element-and-time comparison, since it now appears in several places. The helper would need the element type of `ArchiveNewest`'s return in its signature. That type is defined in the stand-in and is not named anywhere in these tests, so I keep the comparisons inline as the existing tests do.

The example values work out as follows. For history 41 with a read of ten, the current code has no such case. Under the theory it expects ten messages whose zone addresses and times equal `ArchiveNewest(10)`, with slot 31 as the tenth. For history 5, the current code again has no case. The theory expects exactly five messages, equal to `ArchiveNewest(10)`, which probably also returns five.

xUnit's `Theory` and `InlineData` come from the same framework as `Fact` and `IClassFixture`, which the file uses without an explicit using, so no import is needed. The `ArchiveTests` class comment says each test builds and disposes its own panel. I extend it to say the same holds per theory case and to name the 32-record ring. The header comment at the top of the file says the archive tests build their own panel. I widen it to mention the ring shapes they read, since the tests now cover more than one.

Nothing in `PanelSdkTests` or `ConnectionTests` changes. No existing assertion is dropped or loosened. The single 37-record case survives as one row of the theory with its assertions intact, and the days test's 20-record case survives as one row with an extra count check.

One more edge case concerns the repeated reads. `WaitForState(EMonitoringState.Connect)` right after `StartLoadEvent` relies on the state leaving Connect before the wait returns. The existing archive tests already rely on exactly this sequence for their read by count, so the new fact uses no new timing assumption.

@@ -4,8 +4,9 @@
  * fixture, so a single connection and the panel's state carry over from test to test. For that
  * reason the tests work on separate device and zone addresses. EventsUntil and MessagesUntil wait
  * until a condition over everything gathered so far holds. ArchiveTests build a panel of their own
- * through ConnectedPanel.With, and ConnectionTests reach a panel over a socat pseudo-terminal or
- * find nobody answering.
+ * through ConnectedPanel.With for each shape of archive ring they read, whether wrapped, full or
+ * part-filled, and ConnectionTests reach a panel over a socat pseudo-terminal or find nobody
+ * answering.
  */
 using System.Diagnostics;
 using System.Text;
@@ -239,16 +240,34 @@
 }
 
 /// <summary>
-/// Each test builds its own panel with a given archive through ConnectedPanel.With and disposes it
-/// at the end.
+/// Each test, and each case of a theory, builds its own panel with a given archive through
+/// ConnectedPanel.With and disposes it at the end. The rings are Capacity records long, so the
+/// cases can place the newest record on either side of the end of the ring.
 /// </summary>
 public sealed class ArchiveTests
 {
-    [Fact]
-    public void ReadsTheNewestArchiveRecordsAcrossTheEndOfTheRing()
-    {
-        // 37 records in a ring of 32: the newest 10 sit in slots 4..0 and 31..27.
-        using var link = ConnectedPanel.With(new StandInPanel(archiveCapacity: 32, archiveHistory: 37));
+    /// <summary>
+    /// Records in the archive ring of every panel built here; record k of the history sits in slot
+    /// (k - 1) mod Capacity.
+    /// </summary>
+    private const int Capacity = 32;
+
+    [Theory]
+    // 37 records in a ring of 32: the newest 10 sit in slots 4..0 and 31..27.
+    [InlineData(37)]
+    // 42 records: the newest 10 sit in slots 9..0 and end exactly at the start of the ring.
+    [InlineData(42)]
+    // 41 records: the newest 10 sit in slots 8..0 and cross the end by one, into slot 31.
+    [InlineData(41)]
+    // A full ring of 32: the newest 10 sit in slots 31..22, with no wrap.
+    [InlineData(32)]
+    // 10 records in a ring not yet filled: the read takes all of them, slots 9..0.
+    [InlineData(10)]
+    // 5 records in a ring not yet filled: asked for 10, only the 5 there come back.
+    [InlineData(5)]
+    public void ReadsTheNewestArchiveRecordsAcrossTheEndOfTheRing(int history)
+    {
+        using var link = ConnectedPanel.With(new StandInPanel(archiveCapacity: Capacity, archiveHistory: history));
         // ArchiveNewest gives the panel's records in the order the SDK's list must match.
         var expected = link.Panel.ArchiveNewest(10);
 
@@ -258,6 +277,8 @@
         link.WaitForState(EMonitoringState.Connect);
         var messages = link.Sdk.GetArchiveMessages();
 
+        // The read asks for 10 but never gets more records than were written to the ring.
+        Assert.Equal(Math.Min(10, history), messages.Count);
         // Each record's element is a zone address, so every message is a ZoneMessage of
         // EvZoneChange.
         Assert.Equal(expected.Select(r => (int)r.Element), messages.Select(m => ((ZoneMessage)m.Item2).ZoneAddress));
@@ -265,23 +286,58 @@
         Assert.All(messages, m => Assert.Equal(EMessageType.EvZoneChange, m.Item1));
     }
 
-    [Fact]
-    public void ReadsTheArchiveOfTheLastDays()
-    {
-        // 20 zone records of the last 20 minutes, the rest of the ring empty.
-        using var link = ConnectedPanel.With(new StandInPanel(archiveHistory: 20));
-        var expected = link.Panel.ArchiveNewest(20);
+    [Theory]
+    // Part of the ring filled, most of it filled, the ring exactly full, and the ring wrapped so
+    // that only the newest 32 of 37 records are left, across the end of the ring.
+    [InlineData(4)]
+    [InlineData(20)]
+    [InlineData(32)]
+    [InlineData(37)]
+    public void ReadsTheArchiveOfTheLastDays(int history)
+    {
+        // history zone records of the last history minutes, the rest of the ring empty.
+        using var link = ConnectedPanel.With(new StandInPanel(archiveCapacity: Capacity, archiveHistory: history));
+        // Asking for a whole ring gives every record the panel still holds.
+        var expected = link.Panel.ArchiveNewest(Capacity);
         // A read by count first: the read by days must not be trimmed by it.
         link.Sdk.StartLoadEvent(0x3F, 3);
         link.WaitForState(EMonitoringState.Connect);
         Assert.Equal(3, link.Sdk.GetArchiveMessages().Count);
 
-        // One day covers all 20 records of the last 20 minutes, so all of them are expected
-        // despite the earlier read of 3.
+        // One day covers every record of the last history minutes still in the ring, so all of
+        // them are expected despite the earlier read of 3.
         var messages = link.Sdk.GetEvents(0x3F, 1);
+        Assert.Equal(Math.Min(history, Capacity), messages.Count());
 
         Assert.Equal(expected.Select(r => (int)r.Element), messages.Select(m => ((ZoneMessage)m.Item2).ZoneAddress));
         Assert.Equal(expected.Select(r => r.Time), messages.Select(m => m.Item2.DateTime));
+    }
+
+    [Fact]
+    public void EachReadByCountReturnsItsOwnNewestRecords()
+    {
+        // 20 records in a ring of 32, read by count three times: first growing, then shrinking.
+        using var link = ConnectedPanel.With(new StandInPanel(archiveCapacity: Capacity, archiveHistory: 20));
+
+        link.Sdk.StartLoadEvent(0x3F, 3);
+        link.WaitForState(EMonitoringState.Connect);
+        Assert.Equal(3, link.Sdk.GetArchiveMessages().Count);
+
+        // A larger read after a smaller one must not be cut to the earlier count.
+        link.Sdk.StartLoadEvent(0x3F, 12);
+        link.WaitForState(EMonitoringState.Connect);
+        var larger = link.Sdk.GetArchiveMessages();
+        var expectedLarger = link.Panel.ArchiveNewest(12);
+        Assert.Equal(expectedLarger.Select(r => (int)r.Element), larger.Select(m => ((ZoneMessage)m.Item2).ZoneAddress));
+        Assert.Equal(expectedLarger.Select(r => r.Time), larger.Select(m => m.Item2.DateTime));
+
+        // A smaller read after a larger one must not keep the records of the earlier read.
+        link.Sdk.StartLoadEvent(0x3F, 5);
+        link.WaitForState(EMonitoringState.Connect);
+        var smaller = link.Sdk.GetArchiveMessages();
+        var expectedSmaller = link.Panel.ArchiveNewest(5);
+        Assert.Equal(expectedSmaller.Select(r => (int)r.Element), smaller.Select(m => ((ZoneMessage)m.Item2).ZoneAddress));
+        Assert.Equal(expectedSmaller.Select(r => r.Time), smaller.Select(m => m.Item2.DateTime));
     }
 }
 
